Broken cloud state and inspector mistakes are hard to diagnose in the cloud sync component today. If two entries produce the same key, or a list slot has nothing assigned, Start throws partway through. No change callback is ever hooked up, so nothing is uploaded, and the message does not say which entry is at fault. When a downloaded blob is truncated or malformed, parsing stops silently. A null payload from a conflict crashes. Each of these cases should instead produce a clear message naming the key and the offending sizes, and the remaining entries should still sync.

Start fills datas with a run of Dictionary.Add calls and only then hooks every entry to datachanged in a separate loop. That order matters more than it looks. A repeated key makes Add throw before the second loop runs, and so does an unassigned slot, where db, dp.mb or pdp.pref.mb is null and the key expression throws a NullReferenceException. In either case not a single register_onchange call happens. The game keeps running, but nothing is ever marked as pending, so no upload is ever sent. The only trace is an exception that does not name the offending entry. The comment above the loops even records this as accepted behaviour.

The first example is concrete. Suppose two DataBehaviours sit on GameObjects both named "Coins". Today the second Add throws on the key "DataBehaviour/Coins", Start ends, and every preference list that follows is never registered at all. What I want is an error that names "DataBehaviour/Coins" and the list it came from. Only that duplicate should be skipped; the remaining entries should still be added and hooked.

I route every registration through one small helper that takes the list name, the key and the entry. If either the key or the entry is null, it logs an error that names the list. If the key is already taken, it logs an error that names the key. Otherwise it adds the entry. At the call sites the key is built only when the references it needs are present, and null is passed otherwise. That keeps each foreach to a single line, as it is now, and avoids a separate validation pass. For data providers, dp.f is passed only when dp itself exists, so a provider whose f is null is also reported instead of crashing the hook-up loop later. The first entry with a given key wins, which matches what the dictionary would have held if Add had not thrown.

I considered catching the ArgumentException around each Add. That would still leave the NullReferenceException from a missing mb unexplained, and it uses exceptions for flow. A ContainsKey check plus explicit null checks is clearer and reports both problems from the same helper.

The data setter is the other half. It parses a blob of key-length, key, value-length and value records, and it has three ways to stop early: a zero key length, a key length that does not fit, and a value length that does not fit. The last two are real corruption, yet they break with no message. The only logs are the per-record "len=" and "key = ... len=" lines. Looking at those, nobody can tell whether parsing ended normally or at a bad length.

Take the second example. A saved blob has its last 4 bytes cut off, so the final record's value length claims more bytes than remain. Today the loop breaks, the earlier records are applied, and the last one disappears without a word. After the fix the same entries are applied, but a warning names the key, the claimed length, the offset and how many bytes actually remain. A key length that does not fit gets the same kind of warning, giving the key length, its offset and how many records were read before it. A key that appears twice still keeps its last offset, as the comment says, but it is now reported too.

A zero key length stays a quiet stop. It may simply be padding, and treating it as an error could produce noise on valid data.

The apply loop also hides a mismatch. The stored value length is parsed and then thrown away, because only the offset goes into pairs. sync then reads as many bytes as the local entry's length() says. Suppose an entry was stored with 4 bytes but is now a DateTime entry that reads 8. It is then decoded from the wrong bytes, and the only guard is that the read stays inside the buffer. I record each stored length next to its offset, in a second dictionary keyed the same way. The apply loop then warns when the stored and local lengths differ. I keep the existing behaviour of still calling sync whenever the read fits, because this change is about reporting, not about the merge rules. The case where the read would leave the buffer used to continue silently; it now warns with both sizes before skipping.

The "pairs =" line currently concatenates datas, which prints the dictionary's type name and tells the reader nothing. I make it print the number of parsed records, keeping the prefix so the log reads the same way.

Null input is the remaining crash. GameServices_onStateLoaded already checks for a null payload, but DataCloud and GameServices_onStateConflict hand their array straight to the setter, and value.Length throws. Callers do pass null for localData in a conflict, and serverData comes from the plugin, so a null there is plausible. The setter now logs an error and returns, leaving local values as they are. In the conflict handler, reading data afterwards then serializes the unchanged local set, and that is what reaches resolve. I update that method's comment to say so.

The setter also returns with an error when datas is still null. That happens in edit mode, or if the plugin delivers a blob before Start has run. In that case nothing is registered, and ContainsKey would otherwise throw. This does not cover the getter: serializing with datas null in a conflict before Start would still fail. That path is probably unreachable, since uploads and conflicts need a signed-in session, and I leave it alone.

Nothing in the byte layout changes. Keys, lengths and order are written exactly as before, so existing saved state stays readable. The existing log texts "resolve : ", "key not found : " and the CLOUD lines are untouched, so anything that inspects the conflict log still finds them.

Tests should pin down several cases. A truncated blob should still apply the complete leading entries and log the value-length warning. A conflict with null serverData should no longer throw and should leave every preference unchanged. A Cloud with two DataBehaviours sharing a GameObject name should finish Start, register the other entries and log one error naming the duplicate key.

@@ -73,19 +73,39 @@
         if (Application.isPlaying)
         {
             datas = new Dictionary<string, Data>();
-            datas.Add("Version", version);
-            // Dictionary.Add throws on a repeated key, so two behaviours on GameObjects with the
-            // same name, or two entries for the same object and field, stop Start here.
-            foreach (var db in dataBehaviour) datas.Add("DataBehaviour/" + db.gameObject.name, db);
-            foreach (var dp in dataProviders) datas.Add("DataProvider/" + dp.mb.name + "/" + dp.field, dp.f);
-            foreach (var pdp in preferencesBool) datas.Add("PlayerPreferenceBoolData/" + pdp.pref.mb.name + "/" + pdp.pref.field, pdp);
-            foreach (var pdp in preferencesInt) datas.Add("PlayerPreferenceIntData/" + pdp.pref.mb.name + "/" + pdp.pref.field, pdp);
-            foreach (var pdp in preferencesDateTime) datas.Add("PlayerPreferenceDateTimeData/" + pdp.pref.mb.name + "/" + pdp.pref.field, pdp);
+            register("version", "Version", version);
+            // A repeated key (two behaviours on GameObjects with the same name, or two entries for
+            // the same object and field) or a slot with nothing assigned is reported by register
+            // and skipped, so the remaining entries are still registered and synced.
+            foreach (var db in dataBehaviour) register("dataBehaviour", db == null ? null : "DataBehaviour/" + db.gameObject.name, db);
+            foreach (var dp in dataProviders) register("dataProviders", dp == null || dp.mb == null ? null : "DataProvider/" + dp.mb.name + "/" + dp.field, dp == null ? null : dp.f);
+            foreach (var pdp in preferencesBool) register("preferencesBool", pdp == null || pdp.pref == null || pdp.pref.mb == null ? null : "PlayerPreferenceBoolData/" + pdp.pref.mb.name + "/" + pdp.pref.field, pdp);
+            foreach (var pdp in preferencesInt) register("preferencesInt", pdp == null || pdp.pref == null || pdp.pref.mb == null ? null : "PlayerPreferenceIntData/" + pdp.pref.mb.name + "/" + pdp.pref.field, pdp);
+            foreach (var pdp in preferencesDateTime) register("preferencesDateTime", pdp == null || pdp.pref == null || pdp.pref.mb == null ? null : "PlayerPreferenceDateTimeData/" + pdp.pref.mb.name + "/" + pdp.pref.field, pdp);
             // Every entry gets the same callback; DataVersion ignores it, so the version alone
             // never queues an upload.
             foreach (var pair in datas) { Debug.Log("key : " + pair.Key); pair.Value.register_onchange(datachanged); }
         }
  	}
+
+    /// <summary>
+    /// Adds one entry under key. An entry with nothing assigned (null key or value) or a key that
+    /// is already taken is reported with the list it comes from and skipped, so Start goes on.
+    /// </summary>
+    void register(string list, string key, Data entry)
+    {
+        if (key == null || entry == null)
+        {
+            Debug.LogError("Cloud : an entry of " + list + " has nothing assigned and is not synced");
+            return;
+        }
+        if (datas.ContainsKey(key))
+        {
+            Debug.LogError("Cloud : key " + key + " from " + list + " is already registered, this entry is not synced");
+            return;
+        }
+        datas.Add(key, entry);
+    }
     #endregion
     #region struct
     /// <summary>
@@ -232,11 +252,22 @@
         }
         set
         {
+            if (value == null)
+            {
+                Debug.LogError("deserialisation : no data received, local values are kept");
+                return;
+            }
+            if (datas == null)
+            {
+                Debug.LogError("deserialisation : " + value.Length + " bytes received before any entry was registered, ignored");
+                return;
+            }
             Debug.Log("deserialisation : len = " + value.Length);
             var pairs = new Dictionary<string, int>();
+            var lengths = new Dictionary<string, int>();
             int index = 0;
             // Stops when fewer than 4 bytes remain, on a zero key length, or when a length would
-            // run past the buffer; entries already parsed are still applied.
+            // run past the buffer, which is reported; entries already parsed are still applied.
             while (index <= value.Length - 4)
             {
                 int keyLength = BitConverter.ToInt32(value, index);
@@ -244,7 +275,11 @@
                 if (keyLength == 0) break;
                 index += 4;
                 // The extra 4 keeps room for the value length that follows the key.
-                if (keyLength < 0 || keyLength > value.Length - index - 4) break;
+                if (keyLength < 0 || keyLength > value.Length - index - 4)
+                {
+                    Debug.LogWarning("deserialisation : key length " + keyLength + " at offset " + (index - 4) + " does not fit in " + value.Length + " bytes, stopped after " + pairs.Count + " entries");
+                    break;
+                }
                 char[] keyChars = new char[keyLength];
                 for (int i = 0; i < keyLength; ++i) keyChars[i] = (char)(value[i + index]);
                 string key = new string(keyChars, 0, keyLength);
@@ -252,19 +287,33 @@
                 int valueLength = BitConverter.ToInt32(value, index);
                 Debug.Log("key = " + key + " len=" + valueLength);
                 index += 4;
-                if (valueLength < 0 || valueLength > value.Length - index) break;
-                // Records the value's offset rather than copying it; a repeated key keeps its last
-                // offset.
+                if (valueLength < 0 || valueLength > value.Length - index)
+                {
+                    Debug.LogWarning("deserialisation : " + key + " claims " + valueLength + " bytes at offset " + index + " but only " + (value.Length - index) + " remain, stopped");
+                    break;
+                }
+                // Records the value's offset and stored length rather than copying it; a repeated
+                // key is reported and keeps its last offset.
+                if (pairs.ContainsKey(key)) Debug.LogWarning("deserialisation : " + key + " appears more than once, the last one is used");
                 pairs[key] = index;
+                lengths[key] = valueLength;
                 index += valueLength;
             }
-            Debug.Log("pairs =" + datas);
+            Debug.Log("pairs =" + pairs.Count);
             foreach (var p in pairs)
                 if (datas.ContainsKey(p.Key))
                 {
+                    int localLength = datas[p.Key].length();
                     // The local entry's length, not the stored one, sets how many bytes sync
-                    // reads; this check only keeps that read inside the buffer.
-                    if (datas[p.Key].length() > value.Length - p.Value) continue;
+                    // reads; a different stored length is reported, and an entry whose read would
+                    // leave the buffer is reported and skipped.
+                    if (lengths[p.Key] != localLength)
+                        Debug.LogWarning("deserialisation : " + p.Key + " was stored with " + lengths[p.Key] + " bytes but is read as " + localLength);
+                    if (localLength > value.Length - p.Value)
+                    {
+                        Debug.LogWarning("deserialisation : " + p.Key + " skipped, it needs " + localLength + " bytes but only " + (value.Length - p.Value) + " remain");
+                        continue;
+                    }
                     // sync assigns the merged value, which can fire the change callback and queue
                     // a new upload.
                     datas[p.Key].sync(value, p.Value);
@@ -332,7 +381,8 @@
     public void GameServices_onStateConflict(int stateKey, String resolvedVersion, byte[] localData, byte[] serverData) {
         Debug.Log("CLOUD " + "GameServices_onStateConflict(" + stateKey + ", " + resolvedVersion + ", ..., ...)");
         // Assigning serverData merges it into local values; reading data afterwards serializes the
-        // merged result, and that is what gets passed to resolve. localData is not read.
+        // merged result, and that is what gets passed to resolve. localData is not read. A null
+        // serverData is reported and merges nothing, so resolve gets the local set as it stands.
         data = serverData;
         AndroidPlugin.GameServices.AppState.resolve(stateKey, resolvedVersion, data);
     }
